While the Halloween reels roll, every step makes each rolling cell search its GameObject for the Animator again and start its symbol by state name, looked up in the control table each time. The wheel sequence is also fetched on every rolling frame, even when no step is due. None of this changes during a spin, yet it is repeated throughout the busiest part of the screen. Make rolling cheaper, with the same symbols, timing, freezing and animation as now. It is fine for the control table to be read once, when the slot is set up.

The cost sits in ShowSymbol, which each rolling cell goes through on every roll step. It clamps the id, calls GetComponent<Animator>() on the cell, looks up a string in m_controls and hands that string to Play. Play with a name has to turn it into a state hash before the Animator can use it. With nine cells rolling, one step therefore means nine component searches, nine dictionary lookups and nine string hashes, all giving answers that were already known when the slot was set up.

Update adds a smaller waste. It reads HalloweenController.Instance.WheelSqeuence before testing whether m_stepTime has reached InitRollSpeed, although the sequence is only used inside that branch. Taking a speed of 100 ms and frames of 16 ms as an example, the counter passes 100 on the seventh frame at 112, so six of the seven reads are thrown away. Reading it inside the branch leaves one read per step. The property is probably a plain getter, so the gain there is modest, but the move costs nothing.

SetData is the right place to resolve the rest. It already finds the nine children by name, so it can keep each child's Animator beside the GameObject, and it receives the control dictionary, so it can hash every state name into an int array. Animator.StringToHash gives the value that the int overload of Play expects, so the same state is selected. I do this before RestData runs at the end of SetData, since that reset already needs the animators and the hashes. I also fill the hash array before assigning m_cells, so a failure there does not leave a cell array behind.

I considered skipping Play when a cell is asked for the symbol it already shows. That would save calls too, but it makes the result depend on what the Animator did since the last call, and SetSlotState deliberately replays the current symbol with speed 1 or 0. Keeping every Play call and making each one cheaper is the safer choice. SetSlotState and ShowSymbol then share the same two steps, play the state for m_show and set the speed, so one small private method serves both and they cannot drift apart.

The clamp needs care. Today it uses m_controls.Count, and the lookup key is the clamped id minus one. With 13 controls, an id of 20 becomes 13 and reads key 12; under the new lines it becomes 13 and reads entry 12 of the hash array, which holds the hash of the same name. An id of 0 becomes 1 and reads key 0 today, entry 0 afterwards. I clamp to the array's length, so the index always fits the array even if the dictionary were to grow later. The comment on m_show has to name that new bound.

What a caller could notice is the moment the dictionary is read. Names changed or added after SetData no longer reach the cells until SetData runs again, and a gap in keys 0 to Count - 1 now fails during setup instead of when that symbol first comes up. HalloweenUI passes HalloweenController.Instance.ControlPara, which is probably filled once and left alone, but that still has to be checked. I state the snapshot in the SetData comment.

Holding the Animator across SetActive is safe, because deactivating a GameObject does not replace its components. A cell that has no Animator still leaves a null entry, and setup still fails at the first use of it. StopAllSlotAnim keeps clearing its callback first and then sets speed 0 on all nine.

A test should set up a slot with 13 named states and check that ids 0, 1, 13 and 20 put a cell in the states for symbols 1, 1, 13 and 13 with speed 0. It should also check that SetSlotState replays the current symbol at speed 1 or 0 as asked, including after the cell was inactive. A profiler view of a spin should show no component search coming from the roll step.

@@ -36,7 +36,15 @@
     private HalloweenSoundModule m_sound;
     private GameObject[] m_cells;
     /// <summary>
-    /// The symbol id each cell shows, which ShowSymbol keeps within 1..m_controls.Count.
+    /// The Animator of each cell, found once in SetData so that a roll step does not search for it.
+    /// </summary>
+    private Animator[] m_animators;
+    /// <summary>
+    /// The Animator state hash of each symbol, where symbol id n is entry n - 1.
+    /// </summary>
+    private int[] m_stateHashes;
+    /// <summary>
+    /// The symbol id each cell shows, which ShowSymbol keeps within 1..m_stateHashes.Length.
     /// </summary>
     private int[] m_show = new int[CELLS];
     private bool[] m_rolling = new bool[CELLS];
@@ -75,15 +83,23 @@
     /// <summary>
     /// Must run before the other methods: Update returns early until m_cells is set, and the others
     /// index it. A missing child "0".."8" makes Find return null, so .gameObject throws
-    /// NullReferenceException.
+    /// NullReferenceException. The state names are read from controls here only, under the keys
+    /// 0..Count-1, so a name changed later has no effect until SetData runs again.
     /// </summary>
     public void SetData(Dictionary<int, string> controls, HalloweenSoundModule sound, HalloweenModule model)
     {
         m_controls = controls;
         m_sound = sound;
+        m_stateHashes = new int[m_controls.Count];
+        for (int i = 0; i < m_stateHashes.Length; i++)
+            m_stateHashes[i] = Animator.StringToHash(m_controls[i]);
+        m_animators = new Animator[CELLS];
         m_cells = new GameObject[CELLS];
         for (int i = 0; i < CELLS; i++)
+        {
             m_cells[i] = transform.Find(i.ToString()).gameObject;
+            m_animators[i] = m_cells[i].GetComponent<Animator>();
+        }
         RestData();
     }
 
@@ -184,7 +200,7 @@
     {
         m_animFinish = null;
         for (int i = 0; i < CELLS; i++)
-            m_cells[i].GetComponent<Animator>().speed = 0;
+            m_animators[i].speed = 0;
     }
 
     /// <summary>
@@ -194,9 +210,7 @@
     public void SetSlotState(int index, bool objEnable, bool animEnable)
     {
         m_cells[index].SetActive(objEnable);
-        Animator anim = m_cells[index].GetComponent<Animator>();
-        anim.Play(m_controls[m_show[index] - 1]);
-        anim.speed = animEnable ? 1 : 0;
+        PlaySymbol(index, animEnable ? 1 : 0);
     }
 
     /// <summary>
@@ -220,9 +234,9 @@
             // Time.deltaTime is in seconds, and scaling it by 1000 lets it compare with
             // InitRollSpeed in milliseconds.
             m_stepTime += Time.deltaTime * 1000;
-            int[] seq = HalloweenController.Instance.WheelSqeuence;
             if (m_stepTime >= HalloweenController.Instance.InitRollSpeed)
             {
+                int[] seq = HalloweenController.Instance.WheelSqeuence;
                 m_stepTime = 0;
                 m_step++;
                 for (int i = 0; i < CELLS; i++)
@@ -288,9 +302,18 @@
     {
         // Out-of-range ids are clamped so the lookup key stays valid. With 13 controls, 0 shows
         // symbol 1 and 20 shows symbol 13.
-        m_show[i] = Mathf.Clamp(id, 1, m_controls.Count);
-        Animator anim = m_cells[i].GetComponent<Animator>();
-        anim.Play(m_controls[m_show[i] - 1]);
-        anim.speed = 0;
+        m_show[i] = Mathf.Clamp(id, 1, m_stateHashes.Length);
+        PlaySymbol(i, 0);
+    }
+
+    /// <summary>
+    /// Plays the state of the symbol held in m_show for this cell. Speed 0 holds it still and 1
+    /// animates it. Every roll step comes through here, so it uses only what SetData prepared.
+    /// </summary>
+    private void PlaySymbol(int i, float speed)
+    {
+        Animator anim = m_animators[i];
+        anim.Play(m_stateHashes[m_show[i] - 1]);
+        anim.speed = speed;
     }
 }
